The button in the texture theme asks for a style called "bumpyButtonStyle", but the theme defines no style of that name, so the button never gets the bumpy look it requests. The soft ellipse has a similar fault: the theme loads "softTexture", yet "softEllipseStyle" paints plain black and ignores it. Please make both work: the button style should exist and show the bumpy texture, and the soft ellipse style should show the soft texture. Gauges using the soft style will look different, which is intended. All existing names must stay valid, and a mismatched name should be hard to reintroduce.

This theme is wired together by strings. An element holds a style name, a style may hold an image fill that holds a texture name, and nothing at compile time checks that either name leads anywhere. The header comment already says the names must match, but two spots do not live up to that.

The first is the button. It sets its Style to "bumpyButtonStyle", while the names registered in Styles are "grayEllipseStyle", "bumpyEllipseStyle", "softEllipseStyle" and "glowyEllipseStyle". None of those equals the requested one, so the lookup has nothing to find. The drawing library probably falls back to the button's default appearance rather than throwing, which would explain how such a slip can sit there quietly. I would confirm that fallback, but the fix is the same either way.

The second is the soft ellipse. Three images are registered, "softTexture", "grayTexture" and "bumpyTexture". The gray and bumpy ellipse styles each use an ImageFill with the texture of the same stem, but the soft one uses a SolidFill of Color.Black. So ellipse1, which picks "softEllipseStyle", comes out as a flat black disc, and no style in this theme uses the soft image. Given the naming pattern of its two neighbours, I read this as a mistake rather than a choice. That is an inference from the names, and the task settles the intended result.

The direct repair is small: register a fifth style named "bumpyButtonStyle" whose fill is the bumpy texture, and give "softEllipseStyle" an ImageFill on the soft texture. For the button I could instead point it at "bumpyEllipseStyle", since that style has the right fill. I prefer a style of its own, because the button already asks for one by a sensible name, and tying a button to an ellipse style would make a later change to one silently alter the other.

Correcting only those two spots leaves the cause in place, because each name is still typed separately where it is defined and where it is used. I therefore want each name written once, as a constant, with both sides referring to it. Had the button referred to a constant for its style, a search for that constant would have shown at once that no style was registered under it, and a misspelt identifier would not compile at all. This does not prove that every constant has a style behind it, but it removes the typing error and makes the gap easy to spot. Checking all the names when the theme is constructed would be stricter, but it would lean on lookup behaviour of the library collections that these lines do not demonstrate.

The constants carry exactly the strings used today, so nothing that refers to "grayTexture" or "glowyEllipseStyle" by literal stops working. I make them public because gauges elsewhere in the program pull in TextureTheme.Reference and probably choose styles by the same strings; they can adopt the constants later, but need not. Being compile-time constants, they also raise no question of initialisation order relative to the static _themeReference.

The setup code has the shape a visual designer writes, and that deserves some care. I qualify each constant with the class name, as a designer is more likely to resolve a public static member through its type than a bare identifier. I still need to check that the theme opens in the designer. If someone saves it from there, the constants may well be written back as literals; the two repairs would survive that, and only the protection against typos would have to be restored.

Two cases show the effect. For button1, the Style value is "bumpyButtonStyle" both before and after; today it matches none of four registered names, and afterwards it matches the fifth, which fills with "bumpyTexture". For ellipse1, the Style value is "softEllipseStyle" throughout; today it leads to solid black, and afterwards it leads to an image fill on "softTexture", which is registered from the resource entry named "resource". The gray, bumpy and glowy ellipses resolve to the same fills as now, including the gradient in pathGradientFill1.

The visible consequence is that any gauge already using the soft style changes from black to textured. That is wanted, but the gauges that take this theme should be looked over once for contrast, since something drawn on top may have been coloured with black behind it. The new button style goes after the existing four, so their order is unchanged. The header comment counts four named styles, so it has to say five, and it should point to where the names live.

A test should pin the relationship rather than the pixels: every style name set on an element of the theme has a registered style, and every texture name used by an image fill has a registered image. It should also assert the literal values of the constants, because other code may rely on those strings. A rendered look at the button and the soft ellipse is still worthwhile, since only that shows whether the images suit the shapes.

@@ -1,7 +1,7 @@
 /*
  * Defines a theme that places four ellipses and a button, loads three textures from resources and
- * adds four named styles. Elements pick styles, and image fills pick textures, by string name, so
- * those names must match.
+ * adds five named styles. Elements pick styles, and image fills pick textures, by string name, so
+ * those names must match: both sides take them from the constants at the top of the class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +11,28 @@
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
     public class TextureTheme : Theme {
+
+		// Texture names: registered in ImageDataObjects and picked by image fills.
+
+		/// <summary>Name of the soft texture.</summary>
+		public const string SoftTextureName = "softTexture";
+		/// <summary>Name of the gray texture.</summary>
+		public const string GrayTextureName = "grayTexture";
+		/// <summary>Name of the bumpy texture.</summary>
+		public const string BumpyTextureName = "bumpyTexture";
+
+		// Style names: registered in Styles and picked by elements.
+
+		/// <summary>Name of the ellipse style filled with the soft texture.</summary>
+		public const string SoftEllipseStyleName = "softEllipseStyle";
+		/// <summary>Name of the ellipse style filled with the gray texture.</summary>
+		public const string GrayEllipseStyleName = "grayEllipseStyle";
+		/// <summary>Name of the ellipse style filled with the bumpy texture.</summary>
+		public const string BumpyEllipseStyleName = "bumpyEllipseStyle";
+		/// <summary>Name of the ellipse style filled with a radial gradient.</summary>
+		public const string GlowyEllipseStyleName = "glowyEllipseStyle";
+		/// <summary>Name of the button style filled with the bumpy texture.</summary>
+		public const string BumpyButtonStyleName = "bumpyButtonStyle";
 
 		static readonly ThemeReference _themeReference;
 
@@ -55,46 +77,47 @@
             // 
             this.ellipse1.Location = new Prodige.Drawing.Vector(426F, 324F);
             this.ellipse1.Size = new Prodige.Drawing.FSize(181F, 178F);
-            this.ellipse1.Style = "softEllipseStyle";
+            this.ellipse1.Style = TextureTheme.SoftEllipseStyleName;
             // 
             // ellipse2
             // 
             this.ellipse2.Location = new Prodige.Drawing.Vector(647F, 315F);
             this.ellipse2.Size = new Prodige.Drawing.FSize(181F, 178F);
-            this.ellipse2.Style = "grayEllipseStyle";
+            this.ellipse2.Style = TextureTheme.GrayEllipseStyleName;
             // 
             // ellipse3
             // 
             this.ellipse3.Location = new Prodige.Drawing.Vector(845F, 310F);
             this.ellipse3.Size = new Prodige.Drawing.FSize(181F, 178F);
-            this.ellipse3.Style = "bumpyEllipseStyle";
+            this.ellipse3.Style = TextureTheme.BumpyEllipseStyleName;
             // 
             // ellipse4
             // 
             this.ellipse4.Location = new Prodige.Drawing.Vector(971F, 299F);
             this.ellipse4.Size = new Prodige.Drawing.FSize(181F, 178F);
-            this.ellipse4.Style = "glowyEllipseStyle";
+            this.ellipse4.Style = TextureTheme.GlowyEllipseStyleName;
             // 
             // button1
             // 
             this.button1.Location = new Prodige.Drawing.Vector(593F, 71F);
-            this.button1.Style = "bumpyButtonStyle";
+            this.button1.Style = TextureTheme.BumpyButtonStyleName;
             // 
             // TextureTheme
             // 
             this.Elements.AddRange(new Prodige.Drawing.Element[] { this.button1, this.ellipse1, this.ellipse2, this.ellipse3, this.ellipse4 });
-            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData("softTexture", ((System.Drawing.Image)(resources.GetObject("resource")))));
-            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData("grayTexture", ((System.Drawing.Image)(resources.GetObject("resource1")))));
-            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData("bumpyTexture", ((System.Drawing.Image)(resources.GetObject("resource2")))));
+            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData(TextureTheme.SoftTextureName, ((System.Drawing.Image)(resources.GetObject("resource")))));
+            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData(TextureTheme.GrayTextureName, ((System.Drawing.Image)(resources.GetObject("resource1")))));
+            this.ImageDataObjects.Add(new Prodige.Drawing.ImageData(TextureTheme.BumpyTextureName, ((System.Drawing.Image)(resources.GetObject("resource2")))));
             pathGradientFill1.EndColor = System.Drawing.Color.Black;
             pathGradientFill1.FocusScaling = new Prodige.Drawing.Scaling(0.15F, 0.15F);
             pathGradientFill1.PathType = Prodige.Drawing.Styles.PathType.Relative;
             pathGradientFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             pathGradientFill1.StartOpacity = 0F;
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("grayEllipseStyle", null, new Prodige.Drawing.Styles.ImageFill("grayTexture"), null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("bumpyEllipseStyle", null, new Prodige.Drawing.Styles.ImageFill("bumpyTexture"), null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("softEllipseStyle", null, new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Black), null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("glowyEllipseStyle", null, pathGradientFill1, null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextureTheme.GrayEllipseStyleName, null, new Prodige.Drawing.Styles.ImageFill(TextureTheme.GrayTextureName), null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextureTheme.BumpyEllipseStyleName, null, new Prodige.Drawing.Styles.ImageFill(TextureTheme.BumpyTextureName), null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextureTheme.SoftEllipseStyleName, null, new Prodige.Drawing.Styles.ImageFill(TextureTheme.SoftTextureName), null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextureTheme.GlowyEllipseStyleName, null, pathGradientFill1, null, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextureTheme.BumpyButtonStyleName, null, new Prodige.Drawing.Styles.ImageFill(TextureTheme.BumpyTextureName), null, null));
             ((System.ComponentModel.ISupportInitialize)(this.button1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
